A dungeon finish reply says whether the result passed validation in three separate public fields: a success number, a set of flag bits and a text. Nothing ties them together, so a reply can claim success while its flags report a fault, and a receiver gets several messages run together in one string.

Let code that fills the reply record faults one at a time and then settle the verdict, with the three fields always agreeing. Refuse a fault that carries no flag bit. Let a receiver ask about a particular fault and get the messages separately. The message on the wire and direct use of the fields must stay as they are.

The reply carries its validation outcome in validation_success, validation_flags and validation_message. They are plain public fields with no word on what they mean or how they relate. The constructor sets the two ints to 0 and the text to string.Empty, and after that every bit of agreement between them is left to whoever assigns them.

That is the awkward part, because the three are really one fact told three ways. A fault means a bit in the flags, a success value of 0 and usually a message. Suppose code has already set validation_success to 1 and then finds a fault and does validation_flags |= 4. Under the present lines the reply goes out with success 1 and flags 4, which contradicts itself, and nothing objects. With a single operation that records a fault, the same situation ends with success 0, flags 4 and the message in place.

The server side already follows a convention by hand: it ors bits into the flags, derives success from whether the flags are zero, and joins its fault texts with "; ". I want the message class to own that convention instead of leaving each writer to repeat it. So the separator becomes a public constant with exactly that value, and CompleteValidation uses exactly that rule, which means a reply filled the old way and one filled the new way look the same to a receiver.

The obvious alternative is to turn the fields into properties that compute one from another, for instance success from the flags. I reject that. The fields are assigned directly today, including success and the message, and a computed success would also lose a state that matters: a fresh reply has flags 0 and success 0, meaning nobody has judged it yet. Deriving success from the flags would turn that into a pass. Methods beside the fields leave every existing assignment valid and keep that state.

For the same reason I keep recording and settling apart. AddValidationFault sets the bits, forces success to 0 and appends the text. CompleteValidation sets success to 1 only when no bit is set and returns the verdict as a bool. If a writer finds one more fault after settling, recording it pulls success back to 0, so the order of the calls cannot produce the contradiction above. A reply that never reaches CompleteValidation stays at 0, as it does now, and I say so in the comment on the field.

A fault with flag 0 needs a decision. If I accepted it, the message would be stored, but CompleteValidation would still see flags 0 and report a pass with a complaint attached. That is the very mismatch I am trying to close, so AddValidationFault throws an ArgumentException before it touches any field. Since ArgumentException and StringSplitOptions live in System, the file needs that import. A null or empty message is harmless by contrast: the bit alone carries the fault, and the text is left alone so that no stray separator appears.

Take two faults as a worked example, flag 1 with "too many stars" and flag 4 with "time too short". Starting from a new reply, the first call gives flags 1, success 0 and the text "too many stars". The second gives flags 5, success 0 and "too many stars; time too short". CompleteValidation then returns false and leaves success at 0. With no faults at all it returns true, with success 1, flags 0 and an empty text.

On the receiving side, the text arrives as one string through unmarshal_String, and today a reader who wants separate lines has to know the separator. GetValidationMessages splits on it, so the example above comes back as two entries, and an empty text gives an empty array. HasValidationFault answers whether any bit of the given flag is set: for flags 5 it is true for 4 and false for 2. One limit remains: a message that itself contains "; " comes back in two pieces. Escaping it would alter the text that is sent, so I document the limit instead.

The transmitted form does not move. The fields keep their names, types and order, and the new members only work on values those fields already hold, so a peer that knows nothing of them is unaffected. Clone copies the three validation values, so the methods work on a copy just as they do on the source. The constructor's comment explains the empty starting text by Clone alone; now the appending code also takes empty to mean that no message exists yet, so that comment should say so.

Tests should pin down the two-fault example with its exact text, a late fault after a successful CompleteValidation, and the flag 0 case with all three fields untouched afterwards. They should also cover a fault with a null message, which sets the bit and leaves the text empty, and a fresh reply that still reads 0, 0 and empty. A round trip through marshal and unmarshal that ends in GetValidationMessages would confirm that the separate messages survive the journey.

@@ -2,8 +2,10 @@
  * Gathers a result, money amounts, a vector of GItem, two GRankItem values and three validation
  * fields into one message. marshal writes them in declaration order and unmarshal reads them back
  * in that order, mixing plain ints, nested objects and a trailing string. Clone gives the copy its
- * own vector and rank objects by calling Clone on each.
+ * own vector and rank objects by calling Clone on each. AddValidationFault and CompleteValidation
+ * keep the three validation fields in step; HasValidationFault and GetValidationMessages read them.
  */
+using System;
 using LANRAREL.Common;
 using LANRAREL.IO;
 using LANRAREL.Realm.Data;
@@ -15,6 +17,10 @@
 public class DungeonFinish_Re : LANRAREL.IO.Protocol
 {
 	public const int PROTOCOL_TYPE = 46;
+	/// <summary>
+	/// Stands between two messages in validation_message.
+	/// </summary>
+	public const string VALIDATION_SEPARATOR = "; ";
 	
 	public int retcode;
 	public int dungeonid;
@@ -24,8 +30,11 @@
 	public LANRAREL.Common.RpcDataVector<LANRAREL.Realm.Data.GItem> items;
 	public LANRAREL.Realm.Data.GRankItem rank;
 	public LANRAREL.Realm.Data.GRankItem next_rank;
+	// 1 when the result passed validation. 0 when it failed or has not been judged yet.
 	public int validation_success;
+	// The bits of every fault found, 0 when there is none.
 	public int validation_flags;
+	// The messages of the faults, joined with VALIDATION_SEPARATOR.
 	public string validation_message;
 	
 	/// <summary>
@@ -44,13 +53,57 @@
 		validation_success = 0;
 		validation_flags = 0;
 		// Starts empty rather than null, because Clone calls validation_message.Clone(), which
-		// would throw on a null field.
+		// would throw on a null field. AddValidationFault takes empty to mean no message yet.
 		validation_message = string.Empty;
 	}
 	
 	public override object Clone()
 	{
 		return new DungeonFinish_Re() { retcode = retcode, dungeonid = dungeonid, status = status, money = money, extra_money = extra_money, items = (LANRAREL.Common.RpcDataVector<LANRAREL.Realm.Data.GItem>)items.Clone(), rank = (LANRAREL.Realm.Data.GRankItem)rank.Clone(), next_rank = (LANRAREL.Realm.Data.GRankItem)next_rank.Clone(), validation_success = validation_success, validation_flags = validation_flags, validation_message = (string)validation_message.Clone() };
+	}
+	
+	/// <summary>
+	/// Records one fault found in the result: sets the bits of flag, adds message when it has
+	/// text, and sets validation_success to 0.
+	/// </summary>
+	public void AddValidationFault(int flag, string message)
+	{
+		// Without a bit the fault would go unnoticed by CompleteValidation.
+		if (flag == 0)
+			throw new ArgumentException("A validation fault needs a non-zero flag.", "flag");
+		validation_flags |= flag;
+		validation_success = 0;
+		if (string.IsNullOrEmpty(message))
+			return;
+		validation_message = string.IsNullOrEmpty(validation_message) ? message : validation_message + VALIDATION_SEPARATOR + message;
+	}
+	
+	/// <summary>
+	/// Settles validation_success from the faults recorded so far and returns true on a pass.
+	/// </summary>
+	public bool CompleteValidation()
+	{
+		validation_success = validation_flags == 0 ? 1 : 0;
+		return validation_success == 1;
+	}
+	
+	/// <summary>
+	/// True when any bit of flag is set in validation_flags.
+	/// </summary>
+	public bool HasValidationFault(int flag)
+	{
+		return (validation_flags & flag) != 0;
+	}
+	
+	/// <summary>
+	/// The messages in validation_message one by one, in the order they were recorded. A message
+	/// that itself contains VALIDATION_SEPARATOR comes back in pieces.
+	/// </summary>
+	public string[] GetValidationMessages()
+	{
+		if (string.IsNullOrEmpty(validation_message))
+			return new string[0];
+		return validation_message.Split(new string[] { VALIDATION_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
 	}
 	
 	public override Common.OctetsStream marshal(Common.OctetsStream __os__)
@@ -85,6 +138,7 @@
 		__os__.unmarshal(next_rank);
 		validation_success = __os__.unmarshal_int();
 		validation_flags = __os__.unmarshal_int();
+		// All messages arrive as one string. GetValidationMessages takes it apart.
 		validation_message = __os__.unmarshal_String();
 		return __os__;
 	}
